When a client's postings are loaded, almost every field of the row is transferred by the same long statement. Only the two field names differ, so the pairs are hard to check against each other. The length has already hidden a slip: BCHILD is filled twice from OCHILD for every record. Please simplify this so that each pair of names can be read at a glance, the transfer itself is spelled out in one place, and every field is filled only once. The loaded rows must hold exactly the same values as today, including the fields that get special treatment.

The loading loop appends a row to oAServer and then fills it field by field. Most of those statements have one shape: Send with "FIELDPUT", a symbol for the B field, and a FIELDGET on oIvRopnKsh with a symbol for the source field. I count twenty-three of them in four runs, broken up by the few fields that need something else. The only information in each is a pair of names, and it is buried between repeated calls and constructors.

That noise has a cost. BCHILD is put from OCHILD once just after BPLG, and then again after BBACKREF, with only BCHTYPE and BBACKREF between the two. Nothing between them moves oIvRopnKsh to another record, so the second write puts the same value again. It does no harm to the data, but a reader has to stop and work out whether the repetition means something. A wrong pairing, say BCR filled from ODR, would be just as easy to overlook in this block.

I want one small private method, CopyPostingField, that takes the target server and the two field names and does the single Send. Each plain transfer then becomes a short call such as CopyPostingField(oAServer, "BCODE", "OCODE"). The calls stay where the statements stand now, so the order of the writes is kept apart from the repeated BCHILD. The server is passed in because oAServer is a local of the loading method, while oIvRopnKsh can be reached from the helper as it is from the loop.

A tempting shortcut is to pass only the common part of the name and let the helper add B and O. That breaks on the last pair, because BBRANCH comes from FBRANCH and not from an O field. It would need an exception or an extra parameter, and a search for BTRANS or OPGYR would no longer find the place where they are filled. Spelling out both names costs a few characters and avoids both problems.

The other option is a table of name pairs and a loop over it. It would be shorter still, but the plain transfers are interleaved with special ones, and one of those depends on order: the blank check on BLTR reads the value back from the target, so it must run after BLTR is copied. With a table I would have to move that check behind the loop or split the table, and explain why. Plain calls in the present order need no such explanation.

The special fields stay as they are. BCCI goes through XSayCCI, BRECN takes the record number, BCHANGED gets a single space, and the "*" put into BLTR is a constant. None of them is a straight transfer from one field to another, so forcing them through the helper would mean giving it a value parameter, and then it would be little more than another name for Send. Keeping them written out also makes them stand out among the short calls, which helps the next reader.

Take a record with OCHILD "P", OCHTYPE "RA" and FBRANCH "01". Under the present lines the row gets BCHILD "P", then BCHTYPE "RA", then BBACKREF, then BCHILD "P" again, and last BBRANCH "01". Under the new lines it gets BCHILD "P" once, then BCHTYPE "RA", BBACKREF, and BBRANCH "01". The finished row is the same, with one Send fewer per record. I keep the first of the two BCHILD writes, since it sits directly before BCHTYPE and the two belong side by side.

Now take a record whose OLTR is blank and whose OMAIL holds "Y". Today BLTR is copied as blank, the check finds it empty while OMAIL is not, and BLTR becomes "*"; BMAIL is then filled with "Y". With the helper, BLTR is still copied before the check and BMAIL after it, so the row ends with "*" and "Y" as before. If OLTR holds "A" instead, the check does not fire and BLTR stays "A" in both versions.

Nothing changes for callers. Another part of EditCont calls FillArray(oTempArray), and neither the signature nor the return value is touched. The helper is private, takes the server as a __Usual just as the local is declared, and builds its symbols from strings with the same constructor the loop uses now. The one thing to check is whether some server class passed in here reacts to each FIELDPUT on BCHILD, since it would then see one call instead of two; that is probably not the case, as both writes carry the same value.

A test should load one record with a distinct value in every source field and compare each B field with its source, because the likeliest mistake in this change is a swapped or missing pair. It should pin BBRANCH against FBRANCH explicitly, and check BCHILD after the second write is gone. Two further records, one with a blank OLTR and a filled OMAIL and one with both filled, would hold the order around BLTR in place.

@@ -70,39 +70,38 @@
 				if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(new __Symbol("FBRANCH")), ZipCodes.Functions.GLOnBRANCHNO) || lAllCmtes)
 				{
 					Send(oAServer, "Append");
-					Send(oAServer, "FIELDPUT", new __Symbol("BCODE"), oIvRopnKsh.FIELDGET(new __Symbol("OCODE")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BDESC"), oIvRopnKsh.FIELDGET(new __Symbol("ODESC")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BDATE"), oIvRopnKsh.FIELDGET(new __Symbol("ODATE")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BAMT"), oIvRopnKsh.FIELDGET(new __Symbol("OAMT")));
+					CopyPostingField(oAServer, "BCODE", "OCODE");
+					CopyPostingField(oAServer, "BDESC", "ODESC");
+					CopyPostingField(oAServer, "BDATE", "ODATE");
+					CopyPostingField(oAServer, "BAMT", "OAMT");
 					Send(oAServer, "FIELDPUT", new __Symbol("BCCI"), ZipCodes.Functions.XSayCCI((string)oIvRopnKsh.FIELDGET(new __Symbol("OCCI")), false, 8));
-					Send(oAServer, "FIELDPUT", new __Symbol("BTYPE"), oIvRopnKsh.FIELDGET(new __Symbol("OTYPE")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BLTR"), oIvRopnKsh.FIELDGET(new __Symbol("OLTR")));
+					CopyPostingField(oAServer, "BTYPE", "OTYPE");
+					CopyPostingField(oAServer, "BLTR", "OLTR");
 					// A blank letter code gets "*" when the record has a mail value.
 					if (Empty(Send(oAServer, "FIELDGET", new __Symbol("BLTR"))) && !Empty(oIvRopnKsh.FIELDGET(new __Symbol("OMAIL"))))
 					{
 						Send(oAServer, "FIELDPUT", new __Symbol("BLTR"), "*");
 					}
-					Send(oAServer, "FIELDPUT", new __Symbol("BMAIL"), oIvRopnKsh.FIELDGET(new __Symbol("OMAIL")));
+					CopyPostingField(oAServer, "BMAIL", "OMAIL");
 					// BRECN keeps the source record number, so each appended row can be tied back
 					// to its oIvRopnKsh record.
 					Send(oAServer, "FIELDPUT", new __Symbol("BRECN"), oIvRopnKsh.RecNo);
 					Send(oAServer, "FIELDPUT", new __Symbol("BCHANGED"), Space(1));
-					Send(oAServer, "FIELDPUT", new __Symbol("BDR"), oIvRopnKsh.FIELDGET(new __Symbol("ODR")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BCR"), oIvRopnKsh.FIELDGET(new __Symbol("OCR")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BCAT"), oIvRopnKsh.FIELDGET(new __Symbol("OCAT")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BPGYR"), oIvRopnKsh.FIELDGET(new __Symbol("OPGYR")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BCOMMNT"), oIvRopnKsh.FIELDGET(new __Symbol("OCOMMNT")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BCRD"), oIvRopnKsh.FIELDGET(new __Symbol("OCRD")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BLCODE"), oIvRopnKsh.FIELDGET(new __Symbol("OLCODE")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BCHECK"), oIvRopnKsh.FIELDGET(new __Symbol("OCHECK")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BBATCH"), oIvRopnKsh.FIELDGET(new __Symbol("OBATCH")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BTRANS"), oIvRopnKsh.FIELDGET(new __Symbol("OTRANS")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BPLG"), oIvRopnKsh.FIELDGET(new __Symbol("OPLG")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BCHILD"), oIvRopnKsh.FIELDGET(new __Symbol("OCHILD")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BCHTYPE"), oIvRopnKsh.FIELDGET(new __Symbol("OCHTYPE")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BBACKREF"), oIvRopnKsh.FIELDGET(new __Symbol("OBACKREF")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BCHILD"), oIvRopnKsh.FIELDGET(new __Symbol("OCHILD")));
-					Send(oAServer, "FIELDPUT", new __Symbol("BBRANCH"), oIvRopnKsh.FIELDGET(new __Symbol("FBRANCH")));
+					CopyPostingField(oAServer, "BDR", "ODR");
+					CopyPostingField(oAServer, "BCR", "OCR");
+					CopyPostingField(oAServer, "BCAT", "OCAT");
+					CopyPostingField(oAServer, "BPGYR", "OPGYR");
+					CopyPostingField(oAServer, "BCOMMNT", "OCOMMNT");
+					CopyPostingField(oAServer, "BCRD", "OCRD");
+					CopyPostingField(oAServer, "BLCODE", "OLCODE");
+					CopyPostingField(oAServer, "BCHECK", "OCHECK");
+					CopyPostingField(oAServer, "BBATCH", "OBATCH");
+					CopyPostingField(oAServer, "BTRANS", "OTRANS");
+					CopyPostingField(oAServer, "BPLG", "OPLG");
+					CopyPostingField(oAServer, "BCHILD", "OCHILD");
+					CopyPostingField(oAServer, "BCHTYPE", "OCHTYPE");
+					CopyPostingField(oAServer, "BBACKREF", "OBACKREF");
+					CopyPostingField(oAServer, "BBRANCH", "FBRANCH");
 					// Contains array
 					AAdd(aGridArr, new __Array(new __Usual[0]));
 					// nERow counts appended rows, so aGridArr[nERow - 1] is the entry just added.
@@ -195,6 +194,14 @@
 		return __Usual._NIL;
 	}
 
+	// Copies one field of the current oIvRopnKsh record, unchanged, into the current row of the
+	// target server. Both names are passed in full because the prefixes are not always B and O:
+	// BBRANCH is filled from FBRANCH.
+	private void CopyPostingField(__Usual oTarget, string cTargetField, string cSourceField)
+	{
+		Send(oTarget, "FIELDPUT", new __Symbol(cTargetField), oIvRopnKsh.FIELDGET(new __Symbol(cSourceField)));
+	}
+
 	// 1-based position of the PGYR entry with the given key, 0 if none
 	private uint FindPgyr(string pgyrKey, bool exact)
 	{
